Each of the four guided dialogues (opening, shop, haitian and travel) carries its own copy of the same sequence: update the portrait, check whether the dialogue has ended, and only then write the text. The rule that no text is looked up after the last line is therefore kept by hand in four places, and a new stage would need a fifth copy. Please have that rule stated once and used by every stage. Players should notice nothing: the same lines, portraits, stage-specific steps, log output and ending, in the same order as today.

Func_OpenGuidance, Func_Shopdance, Func_haitianNovice and Func_TravelNovice all finish in the same way. Each calls SetGameOpenImageShow with the index, keeps the result in a local called setBool, and calls SetGameOpenTextShow only when that result is false. The only thing that differs in this tail is the array handed over: talkArr_Open, talkArr_Shop, talkHaitian or talkTravelBuild.

The repetition matters because the condition is not decoration. A result of true means there is no line left to show, and the text call has to be skipped, since the index would then be one past the last text. The name setBool says none of this, and comparing it with false makes a reader work out the meaning again in each handler. Someone adding a stage has to copy the block, and leaving the condition out would only show up on the very last click.

I want one private method, ShowTalkLine, that takes the index and the texts of the stage, asks for the portrait, returns if the dialogue is over, and otherwise shows the text. It fits right after the method that fills the text boxes, because it is the step that joins portrait and text. Naming the local over, and returning early on it, states the rule directly, and each handler is left with its own steps followed by one call.

I considered going further and folding the four handlers into one, with the current text array held in a field. The opening and shop handlers do real work of their own first, through JudgeCloseGuide and judgeShopGuide, so a single handler would need to branch on the stage again. Another route is to let SetGameOpenImageShow write the text as well, but then a method named for the image would do two jobs. Keeping the handlers and sharing only their common tail is the smaller step, and their signatures stay as they are, each still taking a single int.

Order is the point to be careful with. The comment in the shop handler says its steps run before the end check, so that index 7, equal to the shop length, still does its cleanup before the dialogue closes. The shared call therefore has to stay after judgeShopGuide(index), and likewise after JudgeCloseGuide(setTalkIndex) in the opening. I also leave the Debug.Log calls in the haitian and travel handlers alone; whether they are still wanted is a separate question.

Take the shop stage with index 3. Today judgeShopGuide(3) runs, SetGameOpenImageShow(3) gives false, and SetGameOpenTextShow(3, talkArr_Shop) follows. Afterwards judgeShopGuide(3) runs, ShowTalkLine(3, talkArr_Shop) gets false for over, and makes that same text call. With index 7, the present code gets true in setBool and skips the text; the new method gets true in over and returns before reaching it. In both versions talkArr_Shop is never read at 7.

Nothing outside these handlers has to move. GameManager drives the guide through SetOpengameOne and EffectToolFuc starts stage 3 through StartOrigenTalk, and neither signature is touched. The new method is private, like the two it combines, so nothing is added for other classes to depend on. The serialized fields are not involved either, so scenes that hold this component should need no attention.

A test should pin the two ends of each stage: the first index shows the first text, and the click after the last line closes the dialogue without an out-of-range read. For the shop it should also check that the cleanup at index 7 has happened by the time the dialogue is closed. The existing tests already click NoviceGuide/UI_TalkButton seven times in a loop and look at the parentTalk part of the screen, so that style probably extends to the other stages. Those checks should hold equally before and after, which is what I want from a change that only gathers a repeated rule into one place.

@@ -199,6 +199,21 @@
             talkPeopleText.text = text;
         }
     }
+
+    /// <summary>
+    /// Shows one line of the running stage: the portrait first, then its text. When the portrait
+    /// step reports that the dialogue is over, no text is read.
+    /// </summary>
+    /// <param name="index">Line to show; the stage length ends the dialogue.</param>
+    /// <param name="targetStrArr">Texts of the running stage.</param>
+    void ShowTalkLine(int index, string[] targetStrArr)
+    {
+        bool over = SetGameOpenImageShow(index);
+        if (over){return;}
+
+        SetGameOpenTextShow(index, targetStrArr);
+    }
+
     #region 遮罩
     /// <summary>
     /// 滑动屏幕操作
@@ -368,11 +383,7 @@
         // IntSetTypeTalkFunc right after the reset.
         JudgeCloseGuide(setTalkIndex);
         //顶部指火
-        bool setBool=SetGameOpenImageShow(index);
-        
-        if (setBool == false) {
-            SetGameOpenTextShow(index, talkArr_Open);
-        }
+        ShowTalkLine(index, talkArr_Open);
     }
 
     void JudgeCloseGuide(int index)
@@ -462,13 +473,7 @@
         // Shop steps run before the end check, so index 7, equal to the shop length, still does
         // its cleanup before OverTalkSet closes the dialogue.
         judgeShopGuide(index);
-        bool setBool = SetGameOpenImageShow(index);
-
-        if (setBool == false)
-        {
-            SetGameOpenTextShow(index, talkArr_Shop);
-            
-        }
+        ShowTalkLine(index, talkArr_Shop);
     }
 
 
@@ -513,12 +518,7 @@
         // The haitian and travel stages only show portraits and text, with no mask or icon steps.
         Debug.Log("sss");
         //顶部指火
-        bool setBool = SetGameOpenImageShow(index);
-
-        if (setBool == false)
-        {
-            SetGameOpenTextShow(index, talkHaitian);
-        }
+        ShowTalkLine(index, talkHaitian);
     }
 
     #endregion
@@ -528,12 +528,7 @@
     {
         Debug.Log("sss");
         //顶部指火
-        bool setBool = SetGameOpenImageShow(index);
-
-        if (setBool == false)
-        {
-            SetGameOpenTextShow(index, talkTravelBuild);
-        }
+        ShowTalkLine(index, talkTravelBuild);
     }
 
     #endregion
